The equipped bullet can end up different from what the game reports. If the saved bullet text is not an exact BulletType member name, for example different casing, loading throws. Start then stops before any bullets are built, and firing or counting bullets fails. If a type has no configured properties, a different bullet is built, but listeners are still told the requested type. The "Reset bullets" menu in play mode leaves the old bullets in place. Unreadable saved values should count as Base, and every report should name the bullet actually built.

Start does three things that matter here. It calls Load, which reads the saved text under bulletPrefsKey and turns it into a BulletType with System.Enum.Parse. It resolves bulletProps through FindPropertiesOfType. It then calls SetBulletOfType with bulletProps.type, and that call is the only place the two bullets get built. The comment above Enum.Parse already admits that it throws when the saved text no longer names a member. Nothing catches that exception, so Start stops inside Load. SetBulletOfType never runs and bulletLeft and bulletRight stay null.

That is a serious failure, not a cosmetic one. The rest of the program relies on those bullets from the first frame. DoubleBarrel asks GetAvailable for a bullet, BulletsHandler reads Amount, and SaveMeSystem calls DeactivateBullets. All three dereference the bullet fields directly. One bad string in player prefs therefore breaks shooting for the whole session, and it keeps doing so on every launch, because nothing on the startup path overwrites the bad value.

Enum.Parse(Type, string) is case-sensitive. A saved "fire" throws, while "Fire" works. Text from an older build, a renamed member, or a hand-edited pref all land in the throwing path. A second way in is quieter. Enum.Parse also accepts plain numbers, so a saved "7" parses without error to (BulletType)7 even when no member has that value. In the home scene that undefined value then goes to ShopBase and BulletRentManager to ask about purchase and rent. Outside the home scene it goes straight to FindPropertiesOfType.

FindPropertiesOfType does not return null for an unknown type. Its comment says it falls back to the first entry of properties. SetBulletOfType takes that fallback, stores it in bulletProps and builds bullets from its prefab. It then calls NotifyAboutNewBullet(type) with the type the caller asked for, not the one it built. Save writes bulletProps.type, so the stored choice is correct. The Debug.Log line and the OnBulletChanged event carry the requested value instead. BulletsStand subscribes to OnBulletChanged to update its icon, so it probably shows an icon for a bullet the player does not hold. GetEquippedType meanwhile returns the type that was really built, so the two disagree.

The third gap is the "Reset bullets" context menu. It writes Base into prefs and calls Load, and Load only reassigns bulletProps. In play mode the two bullet objects stay the old prefab, no event fires, and GetEquippedType now says Base while GetAvailable hands out old-type bullets. This is the same disagreement between the reported and the built bullet, reached from a different entry point.

For parsing, I replace Enum.Parse with a small private helper next to Load. It uses System.Enum.TryParse and then System.Enum.IsDefined, and returns Base whenever either check fails. TryParse alone is not enough because it also accepts numeric text for undefined values. Checking IsDefined closes the "7" case as well as the "fire" case. The generic TryParse without an ignoreCase argument is case-sensitive, just like the Parse overload it replaces, so every string that parses today parses to the same value. Through the existing Log helper, the fallback leaves a line when isDebug is on. It uses the same wording style as the home-scene fallback.

I considered catching the exception around Enum.Parse instead. That would still let undefined numeric values through, and a try/catch around ordinary bad input reads worse than a TryParse. I also considered making case-insensitive matching rescue "fire" as Fire. That would quietly change which strings count as valid, and the fallback to Base is the conservative behaviour the home-scene branch already uses. I keep the exact-match rule.

For the event, SetBulletOfType takes the built type from newBullet.type and uses it both for NotifyAboutNewBullet and in the "Bullets new setup: " log line. The log text keeps its wording; only the value after the colon can differ, and only when the requested type had no properties. I leave FindPropertiesOfType unchanged. KillRewardPickUp calls it directly and may rely on getting the first entry for an unknown type, and its comment about SetBulletOfType returning early only on an empty array stays true.

For Reset, play mode with bullets already built now goes through SetBulletOfType(BulletType.Base, false). That rebuilds both bullets, raises OnBulletChanged, and saves, without the apply sound effect. I use bulletLeft != null as the sign that Start has already built them. When the engine calls Reset in edit mode, for example when the component is added in the inspector, the old path stays: prefs are written and Load runs. Because the pref was just set to Base, Load takes the type != Base check as false and never touches ShopBase or BulletRentManager, so edit mode behaves as it does today.

Here is an example in a non-home scene with saved text "fire". Today Load throws an ArgumentException, Start ends there, and the first GetAvailable call from DoubleBarrel fails on a null bulletLeft. With the new lines the helper returns Base, bulletProps becomes the Base entry (or properties[0] if Base is missing), and Start builds two inactive bullets. Amount reads 2, and Save writes "Base", so the bad text is gone from then on.

A second example is SetBulletOfType called with a type that has no entry, while properties[0] is Fire. Today the Fire prefab is built, bulletProps.type is Fire, Save stores "Fire", and OnBulletChanged and the log both carry the requested type. With the change, the event and the log both say Fire, matching GetEquippedType and what was saved. When the requested type exists, which is the case for the shop, rent, pickup and test calls, newBullet.type equals type and nothing observable changes.

The header comment at the top of the class describes loading and the event. I update it to say that unreadable saved text counts as Base and that OnBulletChanged carries the built type. The comment above the parse line changes from describing the throw to describing the fallback. The Start comment about bullets existing only after SetBulletOfType stays true.

A test should seed the prefs key with "fire" and with "7", start the scene, and assert that GetEquippedType is Base and Amount is 2. It should also check that the stored pref reads "Base" afterwards. A second case should subscribe to OnBulletChanged, request a type missing from properties, and assert that the event argument equals GetEquippedType. The existing tests expecting Fire and Poision must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's equipped bullet type and the two bullet objects built from it. At start it
- * loads the saved type; in the home scene it falls back to Base if that type is neither bought nor
- * rented. It then builds two inactive bullets under a shared parent. Changing the type destroys
- * and rebuilds both bullets, raises OnBulletChanged and saves the choice. Other code asks it for
+ * loads the saved type, reading text that names no BulletType member as Base; in the home scene it
+ * falls back to Base if that type is neither bought nor rented. It then builds two inactive bullets
+ * under a shared parent. Changing the type destroys and rebuilds both bullets, raises
+ * OnBulletChanged with the type actually built and saves it. Other code asks it for
  * an inactive bullet to fire and reads how many are ready.
  */
 using UnityEngine;
@@ -48,8 +49,8 @@
     public void Load()
     {
         string savedType = Loader.LoadString(bulletPrefsKey, BulletType.Base.ToString());
-        // Enum.Parse throws if the saved text no longer names a BulletType member.
-        BulletType type = (BulletType)System.Enum.Parse(typeof(BulletType), savedType);
+        // Text that no longer names a BulletType member counts as Base instead of stopping Start.
+        BulletType type = ParseSavedType(savedType);
 
         if (IsItHomeScene())
         {
@@ -70,6 +71,17 @@
         bulletProps = FindPropertiesOfType(type);
     }
 
+    BulletType ParseSavedType(string savedType)
+    {
+        BulletType type;
+        // TryParse also accepts plain numbers, so a value outside the enum is rejected as well.
+        if (System.Enum.TryParse(savedType, out type) && System.Enum.IsDefined(typeof(BulletType), type))
+            return type;
+
+        Log("Saved bullet (" + savedType + ") is not a known type. Switch to BASE");
+        return BulletType.Base;
+    }
+
     bool IsItHomeScene()
     {
         string sceneName = SceneManager.GetActiveScene().name;
@@ -112,7 +124,12 @@
     void Reset()
     {
         PlayerPrefs.SetString(bulletPrefsKey, BulletType.Base.ToString());
-        Load();
+
+        // Once the bullets are built, reloading alone would leave them of the old type.
+        if (Application.isPlaying && bulletLeft != null)
+            SetBulletOfType(BulletType.Base, false);
+        else
+            Load();
     }
 
     public void SetBulletOfType(BulletType type, bool withSFX = true)
@@ -122,17 +139,19 @@
             return;
 
         bulletProps = newBullet;
+        // FindPropertiesOfType may fall back to another entry, so report what is actually built.
+        BulletType builtType = newBullet.type;
 
         // The old bullets are destroyed before the fields are overwritten with new ones.
         DestroyBullets();
         CreateBullets();
-        NotifyAboutNewBullet(type);
+        NotifyAboutNewBullet(builtType);
 
         Save();
         if (withSFX)
             SFXManager.instance.PlayApplyBulletSFX();
 
-        Debug.Log("Bullets new setup: " + type);
+        Debug.Log("Bullets new setup: " + builtType);
 
     }
 
